Tunnel reverb on the player's engine snaps on and off instead of fading. Tunnel receives a fade time from the vehicle, but it never uses it, so the reverb jumps straight to the Parking preset on entering a tunnel and straight back to Off on leaving. A call that arrives before the engine start sequence has created the rev loops also fails outright instead of taking effect once the engine is running. The reverb should move smoothly over the requested time, and a fade time of zero should still switch at once. The tunnel state should never be lost because of when the call arrives.

Today Tunnel records inTunnel in inTheTunnel and then, for a player vehicle, looks up an AudioReverbFilter under each of the five rev loops' audio sources. It sets each filter it finds to AudioReverbPreset.Parking or AudioReverbPreset.Off. The fadeTime argument is accepted and never read. The vehicle passes its own fade time in, as m_soundNew.Tunnel(inTunnel, fadeTime), so the caller clearly expects a transition and gets a hard switch. inTheTunnel is written here and probably read nowhere else, so the state the class remembers is unused.

There is a second problem in the same method. revs1Result and the other loop results stay null until the START_ENGINE_2 stage creates the loops. Tunnel dereferences revs1Result.ActingVariation without any check. If a tunnel trigger fires while the engine is still off or still playing its start rev, the call throws a NullReferenceException, and the tunnel state is lost. After the loops appear, they keep whatever preset their prefab had until the next Tunnel call.

The method is also five copies of the same if/else, one per loop. A fade would have to repeat that block on every frame, so I want a single place that applies a given amount of tunnel reverb to all five loops.

I model the tunnel state as a mix value, tunnelReverbMix, where 0 means the Off preset and 1 means the Parking preset. Tunnel sets a target of 1 or 0 and either applies it at once or starts a coroutine that moves the mix toward the target. The coroutine steps once per frame, timing itself on Time.deltaTime and yielding 0 between steps, which matches how GearShift already runs its sweep. Each step calls ApplyTunnelReverb with the current mix. At exactly 0 or 1 that helper sets the plain Off or Parking preset, so a finished fade leaves the filters in the same state the old code left them in.

Values strictly between 0 and 1 need actual levels. AudioReverbFilter only fades through its level properties, so a mid-fade step sets the filter to Parking first. That brings every other parameter, such as decay and diffusion, to Parking's values. The step then switches the filter to the User preset and writes room, reflectionsLevel and reverbLevel as a lerp from -10000 millibels up to the Parking values. The Parking levels are read once from the first filter that fades and cached in fields, so the code never has to hard-code them.

This assumes that switching to User keeps the values the Parking preset has just set, and that the level properties can be read back after a preset is assigned. That is probably how the filter behaves, but it still has to be checked in the editor. Lerping in millibels is linear in decibels, which should sound like an even swell rather than a sudden jump near the end.

I considered fading only reverbLevel, or fading the dry level. Fading only reverbLevel still leaves room and reflections fully on. Fading the dry level would change the direct engine sound, which SetVolume and UpdateEngine already control every frame. The three wet levels are the ones that decide how much tunnel is heard.

Overlapping calls need handling. A player can leave a tunnel just after entering one, and two coroutines writing the same filters would fight each other. I could keep the Coroutine handle and stop it. Instead, each player Tunnel call bumps an integer tunnelFadeId, and the coroutine checks the id it was started with before every step. This relies on nothing newer than the StartCoroutine already in use. The new fade starts from whatever mix the old one had reached, so reversing halfway through goes back smoothly instead of jumping to an end value first.

Tunnel applies the target at once in several cases: when fadeTime is 0 or less, when the mix is already at the target, and when the component or its game object is not active. That keeps the zero-time behaviour exactly as today. It also avoids starting a coroutine that would never run.

If the component is disabled partway through a fade, the filters would be left between presets. OnDisable now checks, for a player vehicle, whether the mix differs from the target implied by inTheTunnel. If it does, it bumps the id and applies the target at once. AI vehicles are excluded there, as they are in Tunnel, so an AI filter is still never touched.

ApplyTunnelReverb skips any loop result that is null or whose ActingVariation is gone. A Tunnel call before the engine starts therefore only moves the mix and no longer throws. In START_ENGINE_2, right after the loops and the skid loop are created, the remembered mix is applied when it is above 0. Only the player path ever raises the mix, so AI loops and player loops outside a tunnel keep their prefab state at creation, as before. The class header comment and the Tunnel summary both describe the instant switch, so they need rewording. The inTheTunnel field gets a summary saying it holds the last state passed in.

Consider Tunnel(true, 0.5f) on a running player vehicle at about 60 frames per second. Today every filter becomes Parking in that call. With the fade, the first step runs inside the call and puts the mix near 0.03, so room, reflections and reverb sit about 3 percent of the way from -10000 toward their Parking levels. After roughly 30 frames the timer passes 0.5 and the clamped lerp reaches 1, and the filters end on the plain Parking preset.

Tunnel(false, 0f) still sets Off at once. Tunnel(true, 0.1f) arriving during START_ENGINE_1 currently throws. With the fade, the mix climbs to 1 over a tenth of a second with nothing to apply it to, and when START_ENGINE_2 creates the loops they get Parking straight away. Skid is untouched, and the tests' Tunnel(true, 0.1f) and Tunnel(false, 0.1f) calls still compile and still end on the same presets, now after 0.1 seconds.

A test should pin several things: that a fadeTime of 0 gives the exact preset immediately; that after the fade time has passed the preset is exactly Parking or Off; that a second call made mid-fade wins and the first coroutine stops writing; that a call before the start sequence neither throws nor is lost once the loops exist; and that AI vehicles' filters are never changed.

@@ -6,8 +6,9 @@
  * UpdateEngine turns engine angular velocity into a smoothed pitch factor and writes pitch and
  * volume onto the rev loops through SetPitch and SetVolume. When the gear changes, the GearShift
  * coroutine takes over those loops for a short sweep, and UpdateEngine is skipped until it
- * finishes. Tunnel, Skid and collisions change reverb, skid volume and impact one-shots on the
- * sounds the start sequence created.
+ * finishes. Tunnel fades reverb on the rev loops over the time it is given, and a tunnel state
+ * reported before the loops exist is applied when they are created. Skid and collisions change
+ * skid volume and impact one-shots on the sounds the start sequence created.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +109,31 @@
 
 	private float prevPitchFactor = 0;
 	
+	/// <summary>
+	/// Last state passed to Tunnel, for player and AI vehicles alike.
+	/// </summary>
 	private bool inTheTunnel = false;
+	
+	/// <summary>
+	/// How much tunnel reverb the player's rev loops carry: 0 is the Off preset, 1 the Parking
+	/// preset, and values between are faded levels. It is kept even while the loops do not exist.
+	/// </summary>
+	private float tunnelReverbMix = 0;
+	
+	/// <summary>
+	/// Raised by every player Tunnel call, so an older fade coroutine can see it has been replaced.
+	/// </summary>
+	private int tunnelFadeId = 0;
+	
+	/// <summary>
+	/// Room, reflections and reverb levels of the Parking preset in millibels, read from the first
+	/// filter that fades. A fade lerps each one up from reverbSilentLevel.
+	/// </summary>
+	private bool parkingLevelsCaptured = false;
+	private float parkingRoom = 0;
+	private float parkingReflectionsLevel = 0;
+	private float parkingReverbLevel = 0;
+	private float reverbSilentLevel = -10000.0f;
 	
 	private float pitchFactor = 0;
 	private float oldPitchFactor = 0;
@@ -158,6 +183,16 @@
 	{
 		Messenger.RemoveListener("EnableVehicleAudio", EnableVehicleAudio);
 		Messenger.RemoveListener("StartEngineAudio", StartEngineAudio);
+		
+		// A fade cut short here would leave the player's filters part way between presets, so
+		// it is finished at once.
+		float tunnelTarget = inTheTunnel ? 1.0f : 0.0f;
+		if(vehicle && !vehicle.m_AI && tunnelReverbMix != tunnelTarget)
+		{
+			tunnelFadeId++;
+			tunnelReverbMix = tunnelTarget;
+			ApplyTunnelReverb(tunnelReverbMix);
+		}
 	}
 
     void OnDestroy()
@@ -255,6 +290,11 @@
 							revs5Result.ActingVariation.audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 							revs4Result.ActingVariation.audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 							skidResult = MasterAudio.PlaySound3DFollowTransform("Car_skid1", transform, 0, 1, 0);
+							// A tunnel state reported before the loops existed is applied to them now.
+							if(tunnelReverbMix > 0.0f)
+							{
+								ApplyTunnelReverb(tunnelReverbMix);
+							}
 							// Gives the delayed multi-rev copies 4.8 seconds to play before the
 							// rev loops are driven.
 							secondRevTime = Time.time + 4.8f;
@@ -524,7 +564,9 @@
 
 	/// <summary>
 	/// Only player vehicles are changed. Each rev loop's AudioReverbFilter, when found under its
-	/// audio source, gets the Parking preset inside a tunnel and Off outside.
+	/// audio source, fades over fadeTime seconds toward the Parking preset inside a tunnel and
+	/// toward Off outside. A fadeTime of 0 or less switches at once. A call made before the rev
+	/// loops exist is remembered and applied when the start sequence creates them.
 	/// </summary>
 	public void Tunnel(bool inTunnel, float fadeTime)
 	{	
@@ -534,69 +576,97 @@
 		{
 			if(!vehicle.m_AI)
 			{
-				AudioReverbFilter revs1Reverb = revs1Result.ActingVariation.audio.GetComponentInChildren<AudioReverbFilter>();
-				AudioReverbFilter revs2Reverb = revs2Result.ActingVariation.audio.GetComponentInChildren<AudioReverbFilter>();
-				AudioReverbFilter revs3Reverb = revs3Result.ActingVariation.audio.GetComponentInChildren<AudioReverbFilter>();
-				AudioReverbFilter revs5Reverb = revs5Result.ActingVariation.audio.GetComponentInChildren<AudioReverbFilter>();
-				AudioReverbFilter revs4Reverb = revs4Result.ActingVariation.audio.GetComponentInChildren<AudioReverbFilter>();
-				if(revs1Reverb)
-				{		
-					if(inTunnel)
-					{
-						revs1Reverb.reverbPreset = AudioReverbPreset.Parking;
-					}
-					else
-					{
-						revs1Reverb.reverbPreset = AudioReverbPreset.Off;				
-					}
+				// Any fade still running from an earlier call gives way to this one.
+				tunnelFadeId++;
+				
+				float target = inTunnel ? 1.0f : 0.0f;
+				
+				if(fadeTime <= 0.0f || tunnelReverbMix == target || !enabled || !gameObject.activeInHierarchy)
+				{
+					tunnelReverbMix = target;
+					ApplyTunnelReverb(tunnelReverbMix);
 				}
-				if(revs2Reverb)
+				else
 				{
-					if(inTunnel)
-					{
-						revs2Reverb.reverbPreset = AudioReverbPreset.Parking;
-					}
-					else
-					{
-						revs2Reverb.reverbPreset = AudioReverbPreset.Off;				
-					}
+					StartCoroutine(FadeTunnelReverb(target, fadeTime, tunnelFadeId));
 				}
-				if(revs3Reverb)
+			}
+		}
+			
+	}
+	
+	/// <summary>
+	/// Moves tunnelReverbMix from its current value to target over fadeTime, one step per frame,
+	/// and stops early once a newer Tunnel call has changed tunnelFadeId.
+	/// </summary>
+	private IEnumerator FadeTunnelReverb(float target, float fadeTime, int fadeId)
+	{
+		float start = tunnelReverbMix;
+		float timer = 0.0f;
+		
+		while(timer < fadeTime)
+		{
+			if(fadeId != tunnelFadeId)
+			{
+				yield break;
+			}
+			
+			timer += Time.deltaTime;
+			// Mathf.Lerp clamps, so the last step lands exactly on target and sets the plain preset.
+			tunnelReverbMix = Mathf.Lerp(start, target, timer / fadeTime);
+			ApplyTunnelReverb(tunnelReverbMix);
+			
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Mix 0 sets the Off preset and mix 1 the Parking preset on every rev loop's reverb filter.
+	/// Values between use Parking's other settings with its room, reflections and reverb levels
+	/// lerped up from silence. Loops that do not exist yet are skipped.
+	/// </summary>
+	private void ApplyTunnelReverb(float mix)
+	{
+		PlaySoundResult[] results = { revs1Result, revs2Result, revs3Result, revs5Result, revs4Result };
+		
+		foreach(PlaySoundResult result in results)
+		{
+			if(result == null || result.ActingVariation == null)
+			{
+				continue;
+			}
+			
+			AudioReverbFilter reverb = result.ActingVariation.audio.GetComponentInChildren<AudioReverbFilter>();
+			if(!reverb)
+			{
+				continue;
+			}
+			
+			if(mix <= 0.0f)
+			{
+				reverb.reverbPreset = AudioReverbPreset.Off;
+			}
+			else if(mix >= 1.0f)
+			{
+				reverb.reverbPreset = AudioReverbPreset.Parking;
+			}
+			else
+			{
+				// Parking first, so decay and the other settings match the preset being faded to.
+				reverb.reverbPreset = AudioReverbPreset.Parking;
+				if(!parkingLevelsCaptured)
 				{
-					if(inTunnel)
-					{
-						revs3Reverb.reverbPreset = AudioReverbPreset.Parking;
-					}
-					else
-					{
-						revs3Reverb.reverbPreset = AudioReverbPreset.Off;				
-					}
+					parkingRoom = reverb.room;
+					parkingReflectionsLevel = reverb.reflectionsLevel;
+					parkingReverbLevel = reverb.reverbLevel;
+					parkingLevelsCaptured = true;
 				}
-				if(revs5Reverb)
-				{
-					if(inTunnel)
-					{
-						revs5Reverb.reverbPreset = AudioReverbPreset.Parking;
-					}
-					else
-					{
-						revs5Reverb.reverbPreset = AudioReverbPreset.Off;				
-					}
-				}
-				if(revs4Reverb)
-				{
-					if(inTunnel)
-					{
-						revs4Reverb.reverbPreset = AudioReverbPreset.Parking;
-					}
-					else
-					{
-						revs4Reverb.reverbPreset = AudioReverbPreset.Off;				
-					}
-				}	
-			}
-		}
-			
+				reverb.reverbPreset = AudioReverbPreset.User;
+				reverb.room = Mathf.Lerp(reverbSilentLevel, parkingRoom, mix);
+				reverb.reflectionsLevel = Mathf.Lerp(reverbSilentLevel, parkingReflectionsLevel, mix);
+				reverb.reverbLevel = Mathf.Lerp(reverbSilentLevel, parkingReverbLevel, mix);
+			}
+		}
 	}
 	
 	/// <summary>
